Skill and buff numbers can only be read by raw position today. A buff is a bare list of ints where index 1 is the minimum (or a skill point's value), index 2 the maximum and index 3 the display type. A skill's buffs are a list of dictionaries, one per point. Every screen that shows a skill or an equipment buff has to repeat this index arithmetic and its range checks. A short list, a missing point or a missing buff id then throws instead of showing nothing. Callers should be able to ask for a buff's min, max and display type by name. They should also be able to look up the buff a skill gives at a point for a buff id, and get a clear "not there" answer instead of an exception.

Buff.TryParse fills `list` with every element of a JSON array as an int. The comment gives the layout [_, min, max, display type], and the example says [0, 5, 10, 1] gives min 5, max 10 and display type 1. Nothing in the struct turns those positions into meanings. A caller that wants the maximum must write list[2] and hope the row has at least three elements. If the array was short, or the struct is a default one whose list is still null, that is an exception. SkillBuffReward has the same shape one level up. m_buff_dict_list holds a BuffDict for each point, and each BuffDict maps buff ids to Buff. To find what a skill gives for one buff at one point, a caller has to index the list, then look in the dictionary, then index the buff's list. Each of those steps can fail.

So the data is read positionally in several places, and the structs that own that data know nothing of its layout. The layout belongs beside the parser that produces it. I want named readers on Buff and a safe lookup path down through BuffDict, SkillBuffReward and Skill.

On Buff I add a small helper, GetAt(index), that returns list[index] when the list exists and the index is in range, and 0 otherwise. On top of it sit GetMin, GetMax and GetDisplay for indices 1, 2 and 3. I choose 0 as the fallback rather than throwing because these values feed display code. A buff row that lacks a max is most sensibly shown as 0, and display type 0 is presumably the plain form, since BuffInfo documents 1 as the hundredths form. For skill points the comment gives the layout [_, value, _, display type], so GetMin is the reader for a skill value. I note that in the comment instead of adding a fourth name for the same index.

BuffDict gets TryGetBuff(buff_id, out Buff). It returns true with the buff when the dictionary exists and has the id. Otherwise it returns false with a new, empty Buff. Because that Buff's list is null and GetAt already handles null, a caller that ignores the bool still reads zeros rather than crashing. I use the Try pattern instead of returning a nullable or throwing because the file already speaks in TryParse terms, and the out-plus-bool shape fits that.

SkillBuffReward gets TryGetBuffDict(index, out BuffDict), with the same contract: in range gives the element and true, and anything else (null list, negative index, index at or past Count) gives an empty BuffDict and false. Skill then gets TryGetBuff(index, buff_id, out Buff), which chains the two. It is the one call a skill page actually wants. Skill objects are built with new GameBaseData.Skill() before parsing, so m_buff_reward may be a default struct with a null list. The chained call must cope with that, and it does, because every step checks for null.

I do not change any parsing. TryParse results, the fields that are set and what stays untouched on failure are the same as before. The existing public fields stay public, so code that indexes them directly keeps working. EquipData's List<GameBaseData.BuffDict> and the other callers see no difference. The index passed to the skill lookups is the position in the list, counted from 0. I say so in the comments and do not guess whether point numbering in the UI starts at 0 or 1. That mapping stays with the caller.

Two examples. A Buff parsed from [0, 5, 10, 1] gives GetMin 5, GetMax 10 and GetDisplay 1, just as list[1], list[2] and list[3] do now. A Buff parsed from [0, 5] gives GetMin 5 and GetMax 0, where list[2] today throws an out-of-range exception. Next, take a skill whose buff_reward is [{"101": [0, 3, 0, 1]}], with the key probably turned into the int 101 by BaseDataUtil. TryGetBuff(0, 101, out b) is true and b.GetMin() is 3. TryGetBuff(1, 101, out b) and TryGetBuff(0, 102, out b) are both false, and b.GetMin() is 0.

A test should cover these cases. It should check a full four-element buff, a short one and a default Buff with a null list. It should check index -1, index equal to the count, and an absent buff id. Finally, it should check a default Skill that was never parsed, where every lookup returns false without throwing.

@@ -208,6 +208,19 @@
                 list.Add(json[i].AsInt());
             return true;
         }
+
+        // The number at index, or 0 when the list is missing or too short.
+        public int GetAt(int index)
+        {
+            if (list == null || index < 0 || index >= list.Count)
+                return 0;
+            return list[index];
+        }
+
+        // For a skill point's buff, GetMin is its value.
+        public int GetMin() { return GetAt(1); }
+        public int GetMax() { return GetAt(2); }
+        public int GetDisplay() { return GetAt(3); }
     }
 
     // buffs by id: {buff_id: [_, min, max, display type], ...}
@@ -218,6 +231,15 @@
         public bool TryParse(JSONObject json)
         {
             return BaseDataUtil.TryParse(json, out dict);
+        }
+
+        // The buff of buff_id; false, with an empty buff, when the dict is missing or lacks it.
+        public bool TryGetBuff(int buff_id, out Buff buff)
+        {
+            if (dict != null && dict.TryGetValue(buff_id, out buff))
+                return true;
+            buff = new Buff();
+            return false;
         }
     }
 
@@ -261,6 +283,17 @@
                 && BaseDataUtil.TryParse(json["require"], out m_require)
                 && m_buff_reward.TryParse(json["buff_reward"]);
         }
+
+        // The buff of buff_id at the point at index (counted from 0); false, with an empty buff,
+        // when either is missing.
+        public bool TryGetBuff(int index, int buff_id, out Buff buff)
+        {
+            BuffDict buff_dict;
+            if (m_buff_reward.TryGetBuffDict(index, out buff_dict))
+                return buff_dict.TryGetBuff(buff_id, out buff);
+            buff = new Buff();
+            return false;
+        }
     }
 
     // a skill's levels: {"level_limit": its top point}
@@ -286,5 +319,17 @@
         {
             return BaseDataUtil.TryParse(json, out m_buff_dict_list);
         }
+
+        // The buffs at index (counted from 0); false, with an empty BuffDict, when out of range.
+        public bool TryGetBuffDict(int index, out BuffDict buff_dict)
+        {
+            if (m_buff_dict_list != null && index >= 0 && index < m_buff_dict_list.Count)
+            {
+                buff_dict = m_buff_dict_list[index];
+                return true;
+            }
+            buff_dict = new BuffDict();
+            return false;
+        }
     }
 }
